While the role tips panel is open, most of its numbers go stale. A change to gold, silver, general souls, soul jade, experience, level, or the maximum of either capped resource leaves the old text on screen; only the current Phy and Pati amounts follow the role data. The panel then contradicts the player's real state. Each of those values should update in place as soon as its change is announced, in the same text format as on opening, and a level change should also correct the required experience. Name, VIP level and combat power may stay as drawn on opening.

The handler for role data changes already receives the kind of change and fetches the current role data, but it acts on only two kinds. Pati and Phy rewrite their labels; Gold, Silver, GenerSoul, JadeSoul, Exp, Level, PatiMaxLimit and PhyMaxLimit each have a case that breaks immediately. The comment above the switch says as much: every other change leaves its label as the last InitData left it. So the message arrives, the panel recognises it, and nothing happens.

The cause is visible in InitData. The level, experience and four currency labels are looked up into local variables, filled once, and forgotten when the method returns. Only the Phy and Pati labels and their countdown labels go into fields. The handler could not redraw gold even if its case wanted to, because it has nothing to write to. The first step is therefore to keep those six labels in fields, as the other four already are.

A concrete case: the panel opens with Gold at 500 and the label reads "500". Something then spends 50 and a Gold change is announced. Under the present lines the Gold case breaks and the label still reads "500" while the role data holds 450. Under the new lines the Gold case writes the current value, and the label reads "450". Silver, GenerSoul and JadeSoul behave the same way.

The maximums are the subtler gap. The Pati text is built from a template taking both the current amount and the limit, yet only a change of the amount redraws it. Suppose the template is "{0}/{1}", Pati is 45 and PatiMaxLimit goes from 100 to 110. Today the label keeps "45/100" until the amount itself next changes, at which point the limit jumps as a side effect. Letting the limit case share the body of the amount case gives "45/110" straight away, and the same holds for Phy.

Level needs more than its own label. The experience text pairs the current Exp with the requirement looked up by the current level, so a new level changes the second half of that text even if Exp is untouched. If a role sits at 480 with 500 required, the label shows "480/500". After levelling up to 20 experience with 650 required, redrawing only the level would leave "480/500" beside the new level until an Exp change is announced. The Level case therefore redraws both labels, giving "20/650".

Experience and level changes probably come as two separate messages, and I do not want to depend on their order. Both cases read the whole role data afresh instead of using anything carried by the message, so whichever comes last draws from the final state. In between, the text could briefly pair a new Exp with an old requirement if the role data is updated field by field, but the second message corrects it.

The tempting shortcut is to call InitData from the handler for any change. It would work, but it would look up every label by path again, localize the templates again and redraw the countdowns, all because silver moved by one. The handler already has the type of change in hand and is shaped to act on exactly that type, so a small redraw per label suits it better and keeps the cost of each message to one or two text assignments.

The other shortcut is to copy each format expression into its case, as the present Pati and Phy cases do. That already means two copies of each of those two lines, and extending it would give two copies of the experience lookup as well, the longest expression in InitData. Two copies drift apart. I prefer one method per label that takes the role message and writes the text, with InitData and the handler both going through it. Opening the panel and a later change then cannot render differently.

InitData ends up calling one method that draws all eight of these labels. The order matters in one respect: the Phy and Pati templates must be localized before that call, because string.Format would throw on a null template. Today the templates are cached between the currency texts and the Phy and Pati texts, so I keep them ahead of the combined call and say why in a comment. The texts on opening stay what they are, since each method uses the same expression as before; for the experience lookup I take the level from the role message already in hand instead of fetching the role data a second time.

Name, VIP level and combat power stay as locals. None of the cases in the switch stands for any of the three, and combat power is the only one where I hesitated. It probably changes with the level, but whether the stored Fight value is already recalculated when a Level change is announced still has to be checked, and redrawing a possibly outdated figure would only look like a fix. Leaving it as drawn on opening is honest, and the comment at the top of the class should state that limit.

LegionContr and Popular have no label among those drawn here, so their cases keep doing nothing. I group them at the end with a short comment, because an empty case with no explanation is exactly what makes the present switch hard to read: one cannot tell a value that is not shown from a value that was overlooked. The default branch stays as it is, so a change type this panel does not know is still ignored.

One risk deserves a look. The required experience is read directly from the level-up data for the current level. If the table has no entry for the highest level, that lookup probably fails, and with the new behaviour it could fail on the Level message as well as on opening. The expression is the same one InitData uses today, so a role at such a level would already have trouble opening the panel. I do not invent a fallback text here; whether the table covers the top level is worth checking in the data.

Nothing about how the panel is opened needs to move. The chat scene and the main UI scene both show it by its type, and the class name stays the same. The new methods are private, and the handler keeps its name and its parameter, which matters because the message is most likely delivered by that name. Comments that say four labels live in fields, or that only Pati and Phy relabel, become false and have to be rewritten along with the code.

A test should open the panel with known role data, record the texts, then change one value at a time and announce it. Gold from 500 to 450 should change only the gold label. A raised PhyMaxLimit with an unchanged Phy should show the new maximum. A Level change should update both the level and the required experience, even with no Exp message. Popular should alter nothing. Finally, after each change the text should equal what a freshly opened panel shows for the same data, since that equality is the point of sharing the drawing code.

@@ -5,8 +5,9 @@
  * "ReturnAutoRefreshRoleData" message and call RefreshMainRoleFight, then fill the labels through
  * InitData once mUI exists. InitData caches labels and localized format strings, then raises
  * mAllowCountTimeFlag. That flag gates both the per-second countdown refresh and the notification
- * handler, so neither writes to labels that haven't been looked up yet. Clicking BtnClose destroys
- * the scene.
+ * handler, so neither writes to labels that haven't been looked up yet. The handler redraws the
+ * level, experience, currency and capped resource labels while the panel is open; name, VIP level
+ * and combat power are drawn only by InitData. Clicking BtnClose destroys the scene.
  */
 using UnityEngine;
 
@@ -22,14 +23,21 @@
     private UILabel mLabelPhyFullTime;
     private UILabel mLabelPatiFullTime;
     /// <summary>
-    /// Localized templates with {0} as the current value and {1} as the maximum, shared by InitData
-    /// and the notification handler so both render the same text.
+    /// Localized templates with {0} as the current value and {1} as the maximum. InitData caches
+    /// them before RefreshPhyLabel and RefreshPatiLabel are first called.
     /// </summary>
     private string mModelTextPati;
     private string mModelTextPhy;
 
     private UILabel mLabelPati;
     private UILabel mLabelPhy;
+
+    private UILabel mLabelLevel;
+    private UILabel mLabelExp;
+    private UILabel mLabelGold;
+    private UILabel mLabelSilver;
+    private UILabel mLabelGeneralsSoul;
+    private UILabel mLabelSoulJade;
 
 
     protected override void OnStart()
@@ -118,15 +126,15 @@
         // Paths are relative to the panel root and must match the prefab hierarchy.
         UILabel labelName = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelName");
         UILabel labelVIP = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelVIP");
-        UILabel labelLevel = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelLevel");
         UILabel labelCombat = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelCombat");
-        UILabel labelExp = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelExpNum");
-        UILabel labelGold = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelGoldNum");
-        UILabel labelSilver = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelSilverNum");
-        UILabel labelGeneralsSoul = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelGeneralsSoulNum");
-        UILabel labelSoulJade = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelSoulJadeNum");
-        // These four labels go into fields because they are rewritten after initialization; the
-        // others are set once.
+        // The labels below go into fields because they are rewritten after initialization; the
+        // three above are set once.
+        mLabelLevel = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelLevel");
+        mLabelExp = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelExpNum");
+        mLabelGold = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelGoldNum");
+        mLabelSilver = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelSilverNum");
+        mLabelGeneralsSoul = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelGeneralsSoulNum");
+        mLabelSoulJade = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelSoulJadeNum");
         mLabelPhy = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelPhy");
         mLabelPhyFullTime = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelPhyFullTime");
         mLabelPati = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "SpritePanel/LabelPati");
@@ -136,22 +144,13 @@
 
         labelName.text = roleMessage.UName;
         labelVIP.text = string.Format("VIP {0}", HRLogicVip.GetInstance().GetVIPLevel().ToString());
-        labelLevel.text = roleMessage.Level.ToString();
         labelCombat.text = roleMessage.Fight.ToString();
-        // Required experience comes from the level-up table for the current level, so Exp 120 at a
-        // level needing 500 shows "120/500".
-        labelExp.text = string.Format("{0}/{1}", roleMessage.Exp.ToString(), HRXmlTips.GetInstance().GetRoleUpLevelDataByLevel(HRLogicRole.GetInstance().GetMainRoleData().Level).Exp.ToString());
-        labelGold.text = roleMessage.Gold.ToString();
-        labelSilver.text = roleMessage.Silver.ToString();
-        labelGeneralsSoul.text = roleMessage.GenerSoul.ToString();
-        labelSoulJade.text = roleMessage.JadeSoul.ToString();
-
+
+        // The templates must be cached before RefreshAllLabels, which formats with them.
         mModelTextPhy = PLocalization.Localize("UIMainUIRoleDataTipsPhy");
         mModelTextPati = PLocalization.Localize("UIMainUIRoleDataTipsPati");
 
-        // If the template were "{0}/{1}", Phy 45 with PhyMaxLimit 120 would render "45/120".
-        mLabelPhy.text = string.Format(mModelTextPhy, roleMessage.Phy.ToString(), roleMessage.PhyMaxLimit.ToString());
-        mLabelPati.text = string.Format(mModelTextPati, roleMessage.Pati.ToString(), roleMessage.PatiMaxLimit.ToString());
+        RefreshAllLabels(roleMessage);
 
         mStringPhyFullTime = PLocalization.Localize("UIMainUIRoleDataTipsPhyFullTime");
         mStringPatiFullTime = PLocalization.Localize("UIMainUIRoleDataTipsPatiFullTime");
@@ -162,6 +161,65 @@
         SecondUpdataPhy();
     }
 
+    /// <summary>
+    /// Draws every label that the notification handler can also redraw on its own, so opening the
+    /// panel and a later change render the same text.
+    /// </summary>
+    private void RefreshAllLabels(PublicClass.RoleMessage roleMessage)
+    {
+        RefreshLevelLabel(roleMessage);
+        RefreshExpLabel(roleMessage);
+        RefreshGoldLabel(roleMessage);
+        RefreshSilverLabel(roleMessage);
+        RefreshGeneralsSoulLabel(roleMessage);
+        RefreshSoulJadeLabel(roleMessage);
+        RefreshPhyLabel(roleMessage);
+        RefreshPatiLabel(roleMessage);
+    }
+
+    private void RefreshLevelLabel(PublicClass.RoleMessage roleMessage)
+    {
+        mLabelLevel.text = roleMessage.Level.ToString();
+    }
+
+    private void RefreshExpLabel(PublicClass.RoleMessage roleMessage)
+    {
+        // Required experience comes from the level-up table for the current level, so Exp 120 at a
+        // level needing 500 shows "120/500".
+        mLabelExp.text = string.Format("{0}/{1}", roleMessage.Exp.ToString(), HRXmlTips.GetInstance().GetRoleUpLevelDataByLevel(roleMessage.Level).Exp.ToString());
+    }
+
+    private void RefreshGoldLabel(PublicClass.RoleMessage roleMessage)
+    {
+        mLabelGold.text = roleMessage.Gold.ToString();
+    }
+
+    private void RefreshSilverLabel(PublicClass.RoleMessage roleMessage)
+    {
+        mLabelSilver.text = roleMessage.Silver.ToString();
+    }
+
+    private void RefreshGeneralsSoulLabel(PublicClass.RoleMessage roleMessage)
+    {
+        mLabelGeneralsSoul.text = roleMessage.GenerSoul.ToString();
+    }
+
+    private void RefreshSoulJadeLabel(PublicClass.RoleMessage roleMessage)
+    {
+        mLabelSoulJade.text = roleMessage.JadeSoul.ToString();
+    }
+
+    private void RefreshPhyLabel(PublicClass.RoleMessage roleMessage)
+    {
+        // If the template were "{0}/{1}", Phy 45 with PhyMaxLimit 120 would render "45/120".
+        mLabelPhy.text = string.Format(mModelTextPhy, roleMessage.Phy.ToString(), roleMessage.PhyMaxLimit.ToString());
+    }
+
+    private void RefreshPatiLabel(PublicClass.RoleMessage roleMessage)
+    {
+        mLabelPati.text = string.Format(mModelTextPati, roleMessage.Pati.ToString(), roleMessage.PatiMaxLimit.ToString());
+    }
+
     private void SecondUpdataPhy()
     {
         if (!mAllowCountTimeFlag)
@@ -211,35 +269,41 @@
         PublicClass.ROLEDATATYPE changeType = (PublicClass.ROLEDATATYPE)((int)ev.data);
         PublicClass.RoleMessage roleMessage = HRLogicRole.GetInstance().GetMainRoleData();
 
-        // Only Pati and Phy relabel. Every other change, including the max limits, leaves its
-        // label as the last InitData left it.
+        // Each change redraws only the labels whose text depends on it, always from the current
+        // role data.
         switch (changeType)
         {
             case PublicClass.ROLEDATATYPE.Gold:
+                RefreshGoldLabel(roleMessage);
                 break;
             case PublicClass.ROLEDATATYPE.Silver:
+                RefreshSilverLabel(roleMessage);
                 break;
             case PublicClass.ROLEDATATYPE.GenerSoul:
+                RefreshGeneralsSoulLabel(roleMessage);
                 break;
             case PublicClass.ROLEDATATYPE.JadeSoul:
-                break;
+                RefreshSoulJadeLabel(roleMessage);
+                break;
+            case PublicClass.ROLEDATATYPE.Pati:
+            case PublicClass.ROLEDATATYPE.PatiMaxLimit:
+                RefreshPatiLabel(roleMessage);
+                break;
+            case PublicClass.ROLEDATATYPE.Phy:
+            case PublicClass.ROLEDATATYPE.PhyMaxLimit:
+                RefreshPhyLabel(roleMessage);
+                break;
+            case PublicClass.ROLEDATATYPE.Exp:
+                RefreshExpLabel(roleMessage);
+                break;
+            case PublicClass.ROLEDATATYPE.Level:
+                // The required experience depends on the level, so both labels are redrawn.
+                RefreshLevelLabel(roleMessage);
+                RefreshExpLabel(roleMessage);
+                break;
+            // These two have no label on this panel.
             case PublicClass.ROLEDATATYPE.LegionContr:
-                break;
-            case PublicClass.ROLEDATATYPE.Pati:
-                mLabelPati.text = string.Format(mModelTextPati, roleMessage.Pati.ToString(), roleMessage.PatiMaxLimit.ToString());
-                break;
-            case PublicClass.ROLEDATATYPE.Phy:
-                mLabelPhy.text = string.Format(mModelTextPhy, roleMessage.Phy.ToString(), roleMessage.PhyMaxLimit.ToString());
-                break;
             case PublicClass.ROLEDATATYPE.Popular:
-                break;
-            case PublicClass.ROLEDATATYPE.Exp:
-                break;
-            case PublicClass.ROLEDATATYPE.Level:
-                break;
-            case PublicClass.ROLEDATATYPE.PatiMaxLimit:
-                break;
-            case PublicClass.ROLEDATATYPE.PhyMaxLimit:
                 break;            
             default:
                 break;
